The cylinder motion is only roughly right. The x coordinate comes from a closed formula, but the rotation angle and the path length are summed frame by frame, using the speed at the end of each frame. The result drifts with frame rate. The frame that crosses the start delay also counts rotation and distance from before the start. The body also sits at the origin while waiting, then jumps onto the cylinder surface when it starts. The trajectory and distance should be exact at any frame rate, with the body starting at its real starting point on the cylinder.

Update has two branches on time < t. While waiting, it sets pos to Vector2.zero (widened to a zero Vector3), zeroes the speeds and leaves transform.position where it is. Once moving, it computes curT = time - t. The linear coordinate pos.x and linSpeed come from closed-form expressions of curT, as does the acceleration A + B * curT. The rotation works differently. The angular speed speed is evaluated at curT, then angle += speed * Time.deltaTime, and y and z come from the cosine and sine of that running angle. Distance is summed the same way, as the path speed sqrt(linSpeed² + (speed·radius)²) at the end of the frame times Time.deltaTime.

This mix is the weakness. pos.x is exact whatever the frame timing. angle and distance are explicit Euler sums that take the speed at the end of each step. Whenever A or B is non-zero the speed rises during the frame, so each step overshoots a little and the error builds up. Take startSpeed = 1, A = 2, B = 0 and radius = 1, and read at curT = 2. The exact angle is 1·2 + 0.5·2·4 = 6 rad. The end-of-step sum overshoots by about half the angular acceleration times the elapsed time times the frame length, roughly 0.5·2·2·(1/60) ≈ 0.03 rad at 60 frames per second and twice that at 30. The same lesson therefore draws a slightly different helix on a slow machine than on a fast one, while x stays the same. The two halves of one motion disagree.

The frame that crosses the delay makes this worse. Say t = 1, the previous frame ended at time 0.95 and the next one ends at 1.05. Then curT is 0.05, but the code adds speed * Time.deltaTime, a full 0.1 s of rotation and path length. Half of that happened before the body was allowed to move. With longer frames, for example after a hitch, the extra grows.

The third problem is visual. UpdateStartValues puts the body at Vector3.zero, and the waiting branch never moves it. At curT = 0 the moving branch puts it at (0, radius·cos 0, radius·sin 0) = (0, radius, 0). So at the start the body jumps from the axis to the surface, and during the wait the shadows spawned in FixedUpdate mark the axis, not the cylinder. With radius 8 that jump is 8 units, far larger than any step of real motion.

My plan is to make every quantity a function of curT alone, as pos.x already is. The angle has an exact closed form because the angular speed is a polynomial in time: startSpeed·curT + A·curT²/2 + B·curT³/6, the same shape as the x formula. The angular speed and linear speed are computed exactly as now. I move them into small helpers, LinearPosition, LinearSpeed, AngularSpeed and AngleAt, so the two pairs sit side by side. The Update branch then just calls them. I keep the existing design choice that rotation uses the same A and B as the linear motion. Nothing here is meant to change the physics, only how exactly it is evaluated.

The distance has no tidy closed form, because the square root of a sum of two squared quadratics does not integrate nicely. What I can do is integrate it properly over exactly the stretch of motion time that passed. I keep a private lastCurT, the curT at which distance was last brought up to date. Each moving frame adds the integral of the path speed from lastCurT to curT, then stores curT. On the crossing frame from the example this integrates from 0 to 0.05, not over 0.1 s, so time spent waiting never counts. For the integral itself I use composite Simpson's rule with eight subintervals, in a helper PathLength over a helper PathSpeed. The integrand is smooth over a single frame, so eight intervals are far more accurate than needed, and it costs only nine square roots a frame. When both speeds are constant, for instance A = 0 and B = 0, Simpson is exact. A plain end-point sum with finer steps would still be biased in the same direction, which is why I don't just subdivide the old formula.

I considered a closed-form distance for the special case B = 0 and keeping the Euler sum otherwise. That would mean two code paths with different accuracy for the same displayed number. Simpson over the actual interval treats every case the same way. I also considered moving the integration to FixedUpdate for a fixed step, but pos.x is already computed from Time.deltaTime-driven time in Update. Splitting the state between two loops would bring back the disagreement I am removing.

For the starting point I add PointOnCylinder(x, angle), which gives (x, radius·cos angle, radius·sin angle). The moving branch uses it with LinearPosition and AngleAt. The waiting branch uses PointOnCylinder(0, 0), writes it to transform.position, and resets angle and lastCurT so a wait always leaves things ready for a fresh start. UpdateStartValues uses the same point for pos and for transform.position in place of Vector3.zero. Input4 probably calls UpdateStartValues after the user edits a value, so a new radius is picked up there. The body then moves to the new start point straight away rather than waiting for the next run.

Restart currently reports Vector3.zero as the position. After UpdateStartValues has run, pos holds the start point, so Restart passes pos instead and its comment is changed to match. This is the one change a user will see outside the motion itself: after a restart the output shows y equal to the radius, not 0, which is where the body actually is. Distance, speed, acceleration and time still report 0 there, as before.

The comments that become false have to go or be rewritten. The note about Vector2.zero being widened goes, because that line goes. The note that the angle accumulates from 0 where UpdateStartValues sets it is no longer true, since the angle is now computed and not accumulated. The perpendicular-speeds explanation moves onto PathSpeed, where that formula now lives. The worked example in the linear speed comment still holds for LinearSpeed, since 1 + 2·2 at curT = 2 with B = 0 is still 5, so I keep it next to the helper. The class summary also says the motion is evaluated exactly from elapsed time.

Some edge cases. If A is negative the speeds can pass through zero and turn negative. Both squares in PathSpeed remain non-negative, so the square root is safe and distance still only grows. PathLength returns 0 when to is not greater than from. That covers the first moving frame at exactly curT = 0, and any stale lastCurT should one ever be ahead of curT. Pausing with ToggleMoving stops time and leaves lastCurT alone, so resuming integrates only the motion time that follows. The camera and background block after the branches is untouched and still depends only on radius.

Under the old lines, with startLinSpeed = 1, startSpeed = 1, A = 2, B = 0, radius = 1 and t = 0, pos.x at curT = 2 is 6, while the angle is about 6.03 at 60 frames per second and about 6.07 at 30. Under the new lines pos.x is 6 and the angle is exactly 6 at any frame rate. The path speed at curT = 2 is sqrt(5² + 5²) ≈ 7.07. The distance becomes the integral of sqrt(2)·(1 + 2·curT) from 0 to 2, which is sqrt(2)·6 ≈ 8.49, again independent of how the frames fall.

A test should drive Update with deliberately uneven Time.deltaTime values. It should check that transform.position at a given time matches PointOnCylinder(LinearPosition, AngleAt) to float precision, and that distance matches the analytic arc length in the A = 0, B = 0 case and the B = 0 case above. It should also check that one frame straddling t adds only the part after t. Another should check that after UpdateStartValues, and throughout the waiting phase, the body stands at (0, radius, 0).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Motion along a cylinder: x advances by the linear law, while y and z circle the axis at the
-/// given radius.
+/// given radius. Position and angle are evaluated exactly from the elapsed motion time, so the
+/// trajectory does not depend on the frame rate.
 /// </summary>
 public class Labrab4 : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private Vector3 pos;
     private int frames;
     private float time, distance, acceleration, speed, linSpeed, angle;
+    // Время движения, до которого уже подсчитан пройденный путь
+    private float lastCurT;
     private bool move, wasStarted;
 
     void Update()
@@ -32,37 +35,31 @@
             // Если движение ещё не началось
             if (time < t)
             {
-                // Vector2.zero is widened to a Vector3 with zero z.
-                pos = Vector2.zero;
+                // До начала движения тело стоит в стартовой точке на поверхности цилиндра
+                pos = PointOnCylinder(0, 0);
+                transform.position = pos;
 
                 linSpeed = 0;
                 acceleration = 0;
                 speed = 0;
+                angle = 0;
+                lastCurT = 0;
             }
             // Если движение с ускорением
             else
             {
                 float curT = time - t;
 
-                // Расчёт всех данных
+                // Расчёт всех данных точно по времени движения
                 acceleration = A + B * curT;
-                // Linear speed from startLinSpeed with acceleration A + B·t; 1 + 2·2 at curT = 2,
-                // B = 0, gives 5.
-                linSpeed = startLinSpeed + A * curT + 0.5f * B * curT * curT;
-
-                pos.x = startLinSpeed * curT + 0.5f * A * curT * curT + 1f / 6f * B * Mathf.Pow(curT, 3);
-
-                // Rotation speed uses the same A and B as the linear motion, added to startSpeed.
-                speed = startSpeed + A * curT + 0.5f * B * curT * curT;
-
-                // Angle accumulates from 0, where UpdateStartValues sets it.
-                angle += speed * Time.deltaTime;
-                pos.y = radius * Mathf.Cos(angle);
-                pos.z = radius * Mathf.Sin(angle);
-
-                // The linear and tangential speeds are perpendicular, so the path speed is their
-                // vector sum.
-                distance += Mathf.Sqrt(linSpeed * linSpeed + speed * radius * speed * radius) * Time.deltaTime;
+                linSpeed = LinearSpeed(curT);
+                speed = AngularSpeed(curT);
+                angle = AngleAt(curT);
+                pos = PointOnCylinder(LinearPosition(curT), angle);
+
+                // Путь считается только за время движения, прошедшее с прошлого кадра
+                distance += PathLength(lastCurT, curT);
+                lastCurT = curT;
 
                 // Положение объекта
                 transform.position = pos;
@@ -107,6 +104,49 @@
         }
     }
 
+    /// <summary>
+    /// Координата x к моменту curT после начала движения
+    /// </summary>
+    private float LinearPosition(float curT)
+    {
+        return startLinSpeed * curT + 0.5f * A * curT * curT + 1f / 6f * B * Mathf.Pow(curT, 3);
+    }
+
+    /// <summary>
+    /// Линейная скорость к моменту curT после начала движения
+    /// </summary>
+    private float LinearSpeed(float curT)
+    {
+        // Linear speed from startLinSpeed with acceleration A + B·t; 1 + 2·2 at curT = 2,
+        // B = 0, gives 5.
+        return startLinSpeed + A * curT + 0.5f * B * curT * curT;
+    }
+
+    /// <summary>
+    /// Угловая скорость к моменту curT после начала движения
+    /// </summary>
+    private float AngularSpeed(float curT)
+    {
+        // Rotation speed uses the same A and B as the linear motion, added to startSpeed.
+        return startSpeed + A * curT + 0.5f * B * curT * curT;
+    }
+
+    /// <summary>
+    /// Угол поворота к моменту curT после начала движения, отсчитанный от 0
+    /// </summary>
+    private float AngleAt(float curT)
+    {
+        return startSpeed * curT + 0.5f * A * curT * curT + 1f / 6f * B * Mathf.Pow(curT, 3);
+    }
+
+    /// <summary>
+    /// Точка на поверхности цилиндра с координатой x и углом поворота a
+    /// </summary>
+    private Vector3 PointOnCylinder(float x, float a)
+    {
+        return new Vector3(x, radius * Mathf.Cos(a), radius * Mathf.Sin(a));
+    }
+
     void Start()
     {
         // Layer must be cached before Restart, which moves it.
@@ -123,8 +163,8 @@
         // Обновление вывода и начальных значений
         UpdateStartValues();
 
-        // Обнуление времени и координат
-        output.UpdateOutput(0, 0, 0, Vector3.zero, 0);
+        // Обнуление времени и вывод стартовой точки
+        output.UpdateOutput(0, 0, 0, pos, 0);
     }
 
     /// <summary>
@@ -138,8 +178,9 @@
         speed = 0;
         acceleration = 0;
         angle = 0;
-
-        pos = Vector3.zero;
+        lastCurT = 0;
+
+        pos = PointOnCylinder(0, 0);
         move = false;
         wasStarted = false;
 
@@ -147,8 +188,42 @@
         ButtonChange.ChangeSprite(false);
 
         // Установка начальных позиций
-        transform.position = Vector3.zero;
+        transform.position = pos;
         layer.transform.position = new(0, 0, 5);
+    }
+
+    /// <summary>
+    /// Скорость движения по траектории к моменту curT после начала движения
+    /// </summary>
+    private float PathSpeed(float curT)
+    {
+        // The linear and tangential speeds are perpendicular, so the path speed is their
+        // vector sum.
+        float lin = LinearSpeed(curT);
+        float tangential = AngularSpeed(curT) * radius;
+        return Mathf.Sqrt(lin * lin + tangential * tangential);
+    }
+
+    /// <summary>
+    /// Путь, пройденный между моментами from и to, по формуле Симпсона
+    /// </summary>
+    private float PathLength(float from, float to)
+    {
+        if (to <= from)
+        {
+            return 0;
+        }
+
+        // Чётное число отрезков для формулы Симпсона
+        const int steps = 8;
+        float h = (to - from) / steps;
+        float sum = PathSpeed(from) + PathSpeed(to);
+        for (int i = 1; i < steps; i++)
+        {
+            sum += PathSpeed(from + i * h) * (i % 2 == 0 ? 2 : 4);
+        }
+
+        return sum * h / 3;
     }
 
     /// <summary>
